An unbound combobox on a feature page always claims to be valid, even when nothing is selected or the selection is no longer among the offered items. A page that needs a choice, such as a machine, cannot mark the field as incomplete. Let whoever sets up such a combobox declare that a selection is mandatory. It should then be invalid while it is visible without a selection from its current list, and listeners should be told whenever validity flips. A hidden combobox must never count as invalid. Comboboxes without this demand must behave as they do today.

The weakness sits in `IsValid`, whose getter simply returns true. Right beside it, `ShowIsValid` is a settable flag, so a page can ask for validity to be displayed, yet the only answer it can ever display is "valid". For a combobox where an empty choice is acceptable that is right. For one where the choice matters, the property has no way to say that something is missing.

Missing selections are an ordinary state here. The selection setter accepts null, and the feature page presenter fills `SelectedValue` with the result of a `FirstOrDefault` over the selectable items, which is null when nothing matches. The combobox then has items but no selection, and it still reports true.

Not every unbound combobox needs an answer, so I want an opt-in and not a new rule for all of them. I add a boolean, `IsSelectionRequired`, which defaults to false. With it off, `IsValid` short-circuits to true before looking at anything else, so existing users get the value they get now. A settable property also suits the way this class is configured, since the command and its title are assigned after construction in the same manner. An extra constructor argument would work too, but it would not let a page change its demand later.

The next question is what counts as a selection. Checking only for non-null is tempting, but the list can be replaced independently of the selection: the `SelectableValues` setter stores the new list and leaves `_selectedValue` alone. After that the selection may refer to an item the user can no longer pick. The Android view finds the position through `IndexOf` on the list, so such an item has no position there. I therefore require the item to be in the current list, using `Contains`, which for an ordinary list applies the same equality as `IndexOf`. What is valid and what the view can locate then agree.

Take a visible combobox with items A and B, a required selection and `SelectedValue` null. Under the present getter `IsValid` is true. Under the new one it is false, because the null check in `HasListedSelection` fails. Assigning A makes it true. If the list is then replaced by one holding only C, with C not equal to A, it goes back to false until C is selected. With the requirement off, every one of those steps yields true.

Visibility needs a decision as well. If a required combobox is hidden, the user has no means of correcting it, and a page that waits for all its properties to be valid would be stuck for no apparent reason. So a hidden combobox counts as valid whatever its selection is. This makes `IsVisible` an input to validity, and it needs a backing field and a real setter in place of the automatic one.

Since `IsValid` is computed, listeners have to be told when the result moves. Four things can move it through this class: the selection, the list, the requirement and the visibility. Each setter takes the validity before it stores the new value and compares it afterwards through one small helper, which raises `PropertyChanged` for `IsValid` only on a real difference. Raising it every time would be simpler, but it would send extra notifications to comboboxes that never asked for the feature, and those should see exactly the events they see today.

Order matters in the selection setter. It raises `SelectedValueChanged` first and then `PropertyChanged` for `SelectedValue`, and a comment there states that sequence. I keep both where they are and put the validity notification last. Someone reacting to `IsValid` then runs after the other listeners have had their turn with the new selection.

Handlers may assign the selection again from inside `SelectedValueChanged`, so I check that case. Suppose validity starts false, the outer assignment makes it true, and a handler clears the selection. The inner call sees true become false and raises the notification; the outer call compares its initial false with the present false and stays quiet. If the handler picks another listed item instead, the inner call sees no difference and the outer one reports the move from false to true. In both cases the last value a listener reads is the correct one.

Replacing a list and then choosing from it, which is how the presenter updates the component combobox, can produce a short invalid phase when the selection is required. Validity drops when the new list lacks the old item and returns once the new item is assigned. That is an honest account of the state between the two assignments, so I do not try to hide it. Carrying the old selection over or clearing it automatically would alter what callers observe, and neither is needed to report validity.

One limit remains. The list is stored by reference, so a caller can add or remove items in place without passing through any setter. `IsValid` is still right when it is read, because it is worked out on demand, but no notification goes out at that moment. The class does not announce in-place list changes today either, so I state this in the comment on the new option and do not start watching the list.

During construction, `IsVisible` is set to true before the empty list is assigned, so the new setter runs while the list field is still null. That is harmless: the requirement is off then, and the membership check tolerates a null list anyway, which also covers a caller assigning null later. An empty list can never satisfy the requirement, so a required combobox is invalid until items arrive and one is chosen. The visibility setter raises nothing for `IsVisible` itself, as now. The opening description and the summary on `IsValid` both promise permanent validity, so they have to be reworded.

Tests should pin down the default first: with the requirement off, `IsValid` is true for a null selection, an unlisted one and a null list, and no `IsValid` notification is ever raised. With it on, they should cover a null, a listed and an unlisted selection, and hiding and showing an incomplete combobox, with one notification per flip. A last case should record the event sequence for a first valid choice: `SelectedValueChanged`, then `SelectedValue`, then `IsValid`.

@@ -1,7 +1,8 @@
 /*
  * A combobox feature-page property that is not bound to any machining view model. It holds its own
  * item list and selection, raises `SelectedValueChanged` and then `PropertyChanged` when the
- * selection changes, and always reports itself as valid. `StartEditing` raises `EditingStarted`
+ * selection changes, and reports itself as valid unless `IsSelectionRequired` is set and the
+ * visible combobox has no selection from its list. `StartEditing` raises `EditingStarted`
  * with null, because no view model stands behind it. An optional command and command title can be
  * attached for the view to show next to the combobox.
  */
@@ -42,11 +43,13 @@
                 // equal item still raises both events, while reassigning the same instance, or
                 // null over null, is silent.
                 if (ReferenceEquals(_selectedValue, value)) return;
+                var wasValid = IsValid;
                 _selectedValue = value;
                 // `SelectedValueChanged` subscribers run before data-binding listeners see
-                // `PropertyChanged`.
+                // `PropertyChanged`. A change of validity is announced last.
                 OnSelectedValueChanged();
                 OnPropertyChanged("SelectedValue");
+                NotifyIfValidityChanged(wasValid);
             }
         }
 
@@ -60,8 +63,11 @@
             // when the same list is assigned again.
             set
             {
+                var wasValid = IsValid;
                 _selectableValues = value;
                 OnPropertyChanged("SelectableValues");
+                // The selection is kept as it is, but the new list may no longer contain it.
+                NotifyIfValidityChanged(wasValid);
             }
         }
         #endregion
@@ -69,13 +75,57 @@
 
         public string Image { get; set; }
         #endregion
+        #region required selection
+        bool _isSelectionRequired;
+        /// <summary>
+        /// When true, `IsValid` demands a selection that is one of `SelectableValues` for as long as
+        /// the combobox is visible. The default is false, which keeps the property always valid.
+        /// Items added to or removed from the list in place are respected when `IsValid` is read,
+        /// but they raise no notification.
+        /// </summary>
+        public bool IsSelectionRequired
+        {
+            get { return _isSelectionRequired; }
+            set
+            {
+                if (_isSelectionRequired == value) return;
+                var wasValid = IsValid;
+                _isSelectionRequired = value;
+                OnPropertyChanged("IsSelectionRequired");
+                NotifyIfValidityChanged(wasValid);
+            }
+        }
+
+        /// <summary>
+        /// Uses the equality of the list, not reference identity, so that it agrees with a view
+        /// that looks up the selection by `IndexOf`.
+        /// </summary>
+        bool HasListedSelection
+        {
+            get
+            {
+                return _selectedValue != null
+                    && _selectableValues != null
+                    && _selectableValues.Contains(_selectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises `PropertyChanged` for `IsValid` only if it differs from the given earlier value.
+        /// </summary>
+        void NotifyIfValidityChanged(bool wasValid)
+        {
+            if (IsValid != wasValid) OnPropertyChanged("IsValid");
+        }
+        #endregion
         #region ctor
         public UnboundComboboxFeaturePageProperty(string title)
         {
             Title = title;
             IsVisible = true;
             // Starts with an empty list so the view can enumerate it before any items are
-            // supplied. It becomes null only if someone assigns null later.
+            // supplied. It becomes null only if someone assigns null later. While it is empty, no
+            // selection can satisfy `IsSelectionRequired`.
             SelectableValues = new List<IMachiningFeatureEnumItem>();
         }
         #endregion
@@ -83,11 +133,27 @@
 
         public string Title { get; private set; }
         /// <summary>
-        /// Validity is fixed at true and has no setter, so this property never shows as invalid.
+        /// Always true unless `IsSelectionRequired` is set. Then the selection must be in the list,
+        /// except while the combobox is hidden, because the user could not correct it there.
         /// </summary>
-        public bool IsValid { get { return true; } }
+        public bool IsValid
+        {
+            get { return !_isSelectionRequired || !_isVisible || HasListedSelection; }
+        }
         public bool ShowIsValid { get; set; }
-        public bool IsVisible { get; set; }
+
+        bool _isVisible;
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            // Raises nothing for `IsVisible` itself, only for a resulting change of `IsValid`.
+            set
+            {
+                var wasValid = IsValid;
+                _isVisible = value;
+                NotifyIfValidityChanged(wasValid);
+            }
+        }
 
         /// <summary>
         /// Passes null as the view model. Handlers of `EditingStarted` must therefore accept null
